The head icon grid loses track of the player's choice when its slots are bound again. After a click, if that slot is refreshed for a different icon, confirm asks for the new icon. If the slot of the icon in use is refreshed, the choice silently falls back to it and confirm just closes the window. In-use and selected marks can also stay on slots that now hold another icon or none. Confirm must always act on the icon the player clicked, and marks must follow their icons. Showing or re-initialising the grid should start again from the icon in use, without an earlier click.

The grid remembers the selection as an item window, in _m_wCurSelectHeadIconItem, and not as an icon. Confirm then reads IconID from that window at the moment the button is pressed. This is only right as long as the window still shows the icon it showed when it was clicked, and nothing in _refreshItemwnd guarantees that. The method receives a window and an index and calls init on the window with whatever entry of _m_lHeadIconList sits at that index, so a window can be given a different icon at any refresh.

The second half of the problem is in the same method. Whenever a window is bound to the icon in use, it is written into _m_wCurSelectHeadIconItem unconditionally. That is meant to provide a starting selection, but it runs at every binding, including one that happens after the player has already clicked something else. The default then overwrites the real choice, and the highlight on the clicked item is not touched while that happens.

Take icons 101 to 120 with 101 in use. The player clicks 107, and the window that shows it is then bound to 112. With the present lines, confirm compares 101 with 112, finds them different and calls RequestChangeIcon with 112, an icon the player never picked. If instead the window for 101 is bound again after the click, the selection becomes 101, confirm finds the two IDs equal and hides the window without sending anything. With the choice held as an ID, both sequences compare 101 with 107 and request 107.

How often this happens depends on how the grid base class hands out its windows. It probably reuses them when the player scrolls, since it works through an item count and a refresh per index, but that still has to be checked. I do not need it to be certain. Every show, and every call of init, sets the item count again unless the icon list is null, and WCGGGUIWndPlayerDetailsChangeHead calls init on its grid, so repeated binding is a normal part of this class's life either way.

The marks suffer from the same reuse. beUseShow is only ever called with true here, so if the icon in use changes from 101 to 107, nothing in this method takes the mark off a window that used to show 101. The select mark is only switched off by a later click. Perhaps the item's own init clears one or both, but the grid is the side that switches them on, and I prefer that it also switches them off instead of relying on that.

The click handler is the quieter case. HeadIconClickAction gets _onClickActor added at every binding and never taken away, so unless init empties it, a window bound three times runs the handler three times per click. The handler gives the same result each time, so the visible damage is small. A window bound to null is worse: it returns early with the old handler still attached, and could still be clicked into being the selection although it shows no icon.

So I make the icon ID the selection and keep the window reference for one purpose only, which is to know where the highlight is. When the window that carries it is bound to something else, the reference goes to null while the ID stays. When the clicked icon turns up in any window, that window gets the highlight and becomes the reference. The order does not matter: if the new window is bound before the old one is released, the release only clears the reference when it still points at the window being released.

I considered keeping the window reference and merely guarding the default, so that the icon in use is taken only when nothing is selected. That cures the silent fallback but not the wrong request, because the referenced window can still change its icon underneath. Remembering the list index instead is no better, since the list is cleared and filled again from the player manager and its order could differ. The ID is what confirm compares and what the request takes, so it is the natural thing to store.

I also need to know whether the player has clicked at all, and I keep that as a separate flag. Setting the selected ID to the icon in use at the start would give confirm the right answer, but then the refresh could not tell a default from a click and would highlight the icon in use from the beginning. Today the default selection only gets the in-use mark, and I want that look to stay. With the flag off, confirm hides the window, which matches what the present default leads to.

Each refresh therefore begins by releasing the window: the handler comes off, both marks go off, and the reference is dropped if it points there. This happens before the check for indexes past the end, so an empty slot is cleaned too. Removing a handler that was never attached does nothing, so a window bound for the first time is safe. After init, the marks go back on according to the icon that is now shown, and exactly one handler is attached.

Showing the grid has to begin a fresh selection. _onShowWnd first takes the highlight off and forgets the click, then reads the icon in use. I do this before the list is handed over because a null list makes _setItemsList return early, and in that case no window is refreshed. If the forgetting were tied to the refill, a click from an earlier show would survive a null list and could still be confirmed. Since init goes through the same method, it drops an earlier click as well, and its summary should say so.

_clearAllActor also forgets the selection, because after the list is emptied no window shows a valid choice. There I only drop the fields and do not call beSelectShow, since that method also runs from _onDiscard and the item windows are probably on their way out by then. For windows that live on, the next binding releases them and switches the highlight off anyway.

The comparison in confirm keeps its shape: a different icon sends a request and leaves the window open, and the same icon hides it. Clicking the icon in use explicitly turns the flag on with 101 stored, so confirm compares 101 with 101 and hides. The stored ID is a long, like the ID of the icon in use that it is compared with. RequestChangeIcon probably takes a long as well, given that IDs are held that way here, but its signature is worth a look when building.

A test should drive the binding directly. Click 107, bind its window to 112, and expect confirm to request 107. Click 107, bind the window of 101 again, and expect the same. Bind 107 into another window and expect the highlight there and not on the old one. Bind a marked window past the end of the list and expect no marks and no reaction to a click. Finally, click 107, call init, and expect confirm to hide the window without a request.

@@ -17,7 +17,20 @@
 	WCGGGUIMonoHeadIconGrid,
 	WCGGGUIWndCommonHeadIconItem>
 {
+	/// <summary>
+	/// Item window that shows the clicked icon, or null while no slot shows it. It only tells
+	/// where the highlight is; the choice itself is _m_lCurSelectIconID.
+	/// </summary>
 	private WCGGGUIWndCommonHeadIconItem _m_wCurSelectHeadIconItem;
+	/// <summary>
+	/// True once the player has clicked an icon since the last show. Until then the icon in use
+	/// counts as the selection.
+	/// </summary>
+	private bool _m_bHasClickSelect = false;
+	/// <summary>
+	/// Icon ID the player clicked. Only meaningful while _m_bHasClickSelect is true.
+	/// </summary>
+	private long _m_lCurSelectIconID = 0;
 	/// <summary>
 	/// Icon ID in use, read from the ICON player parameter on show. Items are compared with it to
 	/// mark the in-use icon, and confirm compares with it to decide whether to send a change
@@ -41,6 +54,9 @@
 	}
 	protected override void _refreshItemwnd(WCGGGUIWndCommonHeadIconItem _itemWnd, int _itemIdx)
 	{
+		// An item window can be bound many times, so drop what its last icon left on it.
+		_releaseItemWnd(_itemWnd);
+
 		// Slots past the end of the list are bound to null. For example, with 5 icons, index 5
 		// gets init(null).
 		if (_itemIdx >= _m_lHeadIconList.Count)
@@ -50,11 +66,14 @@
 		}
 		_itemWnd.init(_m_lHeadIconList[_itemIdx]);
 
-		// The in-use item also becomes the starting selection, so confirming without clicking
-		// anything just hides the window.
 		if (_itemWnd.IconID == _m_lCurUseItem)
 		{
 			_itemWnd.beUseShow(true);
+		}
+		// The clicked icon can come back in another item window than the one that was clicked.
+		if (_m_bHasClickSelect && _itemWnd.IconID == _m_lCurSelectIconID)
+		{
+			_itemWnd.beSelectShow(true);
 			_m_wCurSelectHeadIconItem = _itemWnd;
 		}
 		_itemWnd.HeadIconClickAction += _onClickActor;
@@ -62,12 +81,17 @@
 
 	protected override void _onShowWnd()
     {
+		// Done before the list is read, because a null list refreshes no slot.
+		_hideSelectMark();
+		_forgetSelect();
+
 		_m_lCurUseItem = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.ICON];
         _setItemsList(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.getAllPlayerIcon());
 	}
 
 	/// <summary>
-	/// Reads the icon in use and the player's icons again and refills the grid.
+	/// Reads the icon in use and the player's icons again and refills the grid. An icon clicked
+	/// before is no longer selected afterwards.
 	/// </summary>
 	public void init()
 	{
@@ -135,6 +159,7 @@
 			return;
 		}
 		_m_lHeadIconList.Clear();
+		_forgetSelect();
 	}
 
     private void _onRrturnClick(GameObject _go)
@@ -142,24 +167,62 @@
 		hideWnd();
 	}
 
+	/// <summary>
+	/// Takes the click handler and both marks off an item window before it is bound again. The
+	/// clicked icon ID is kept, so the choice survives the loss of its slot.
+	/// </summary>
+	private void _releaseItemWnd(WCGGGUIWndCommonHeadIconItem _itemWnd)
+	{
+		_itemWnd.HeadIconClickAction -= _onClickActor;
+		_itemWnd.beUseShow(false);
+		_itemWnd.beSelectShow(false);
+		if (_m_wCurSelectHeadIconItem == _itemWnd)
+		{
+			_m_wCurSelectHeadIconItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the highlight off on the item window that carries it, if there is one.
+	/// </summary>
+	private void _hideSelectMark()
+	{
+		if (_m_wCurSelectHeadIconItem == null)
+		{
+			return;
+		}
+		_m_wCurSelectHeadIconItem.beSelectShow(false);
+		_m_wCurSelectHeadIconItem = null;
+	}
+
+	/// <summary>
+	/// Forgets the clicked icon without touching any item window.
+	/// </summary>
+	private void _forgetSelect()
+	{
+		_m_wCurSelectHeadIconItem = null;
+		_m_bHasClickSelect = false;
+		_m_lCurSelectIconID = 0;
+	}
+
 	protected void _onClickActor(WCGGGUIWndCommonHeadIconItem _HeadIconItem)
 	{
 		if (_HeadIconItem == null)
 		{
 			return;
 		}
-		if (_m_wCurSelectHeadIconItem != null)
-		{
-			_m_wCurSelectHeadIconItem.beSelectShow(false);
-		}
-
+		_hideSelectMark();
+
+		_m_bHasClickSelect = true;
+		_m_lCurSelectIconID = _HeadIconItem.IconID;
 		_m_wCurSelectHeadIconItem = _HeadIconItem;
 		_m_wCurSelectHeadIconItem.beSelectShow(true);
 	}
 
     private void _onComfirmClick(GameObject _go)
     {
-		if (_m_wCurSelectHeadIconItem == null)
+		// Without a click the icon in use is still the selection, so there is nothing to send.
+		if (!_m_bHasClickSelect)
 		{
 			hideWnd();
 			return;
@@ -167,9 +230,9 @@
 
 		// A request is sent only for a different icon, and this window stays open. The detail
 		// window hides it when that window receives ON_PLAYER_INFO_CHANGE.
-		if (_m_lCurUseItem != _m_wCurSelectHeadIconItem.IconID)
-		{
-			WCGSingleton<WCGPlayerMgr>.instance.RequestChangeIcon(_m_wCurSelectHeadIconItem.IconID);
+		if (_m_lCurUseItem != _m_lCurSelectIconID)
+		{
+			WCGSingleton<WCGPlayerMgr>.instance.RequestChangeIcon(_m_lCurSelectIconID);
 		}
 		else
 		{
